Every tabbed page on Android gets its tab titles drawn in one fixed bundled font. An app that wants another typeface for a page's tabs, or the ordinary platform font, has no way to ask for it short of altering the handler itself.

Let each tabbed page choose the font asset for its tab titles, from XAML or code. A null or empty choice should leave the titles in the platform font. Changing the choice while the page is on screen should take effect at once. Pages that say nothing must keep the font they have today.

The handler loads its typeface with `Typeface.CreateFromAsset` and a literal asset name, then lays a `TypefaceSpan` over each tab title that is a `SpannableString`. The literal sits in the middle of the styling code, so the font is a property of the handler class rather than of the page. There is no input of any kind: two tabbed pages in one app must look the same, and a page that prefers the platform font cannot opt out.

The choice belongs to the page, because that is what app code and XAML deal with. The handler is created by the framework, so a constructor argument or an instance property on it would be awkward to reach. A static setting would be easy, but it would apply to every page at once and would give no signal when it changes. An attached bindable property fits better: it works in XAML, it is stored per page, it has a default value, and it offers a change callback. I name it `TitleFontAsset` and keep the current literal as its default, so a page that never sets it resolves to exactly the same asset.

The second need is timing. Styling runs only from `HandleTabbarChildren`, which is called when a child view is added. If a page changes its font after its tabs exist, nothing would happen until another child happened to arrive. So the body of that method becomes `ApplyTitleFont`, which takes no event arguments, and the event handler simply calls it. None of the existing work uses `sender` or `args`, so this split is safe. The property's change callback calls the same method when the page's current handler is a `CustomTabbarHandler`.

If the property is set before the page has a handler, which is the usual XAML case, the callback finds nothing to restyle and does nothing. The value is simply stored, and it is read when the first child is added. If the handler exists but the bottom navigation view does not yet, the null check already around the styling covers that, and the later child event picks the value up.

Switching fonts on a live title exposes something that does not matter while the font is fixed: each pass adds another `TypefaceSpan` to the title and never takes one away. With a single font the extra spans are harmless. With a changing font they are not, because going back to the platform font would leave the old span in force, and moving from one font to another would depend on the order in which overlapping spans are applied. So each pass first removes the `TypefaceSpan` objects found on the title, and then adds one only if a typeface was loaded. Other kinds of span, such as colour, are left alone. A typeface span placed there by someone else would also go, which I accept, since this handler's job is to own the title font.

Take a page that sets `Brand-Regular.ttf` on two tabs whose titles are spannable. Under the present lines the setting has nowhere to go, and both titles get the fixed bold font. Under the new lines the asset name is `Brand-Regular.ttf`, one typeface is created from it, and each title ends with exactly one `TypefaceSpan` carrying it. If the page then sets an empty string, `typeface` is null, the span is removed from both titles, and `SetTitle` hands the cleaned text back so the labels redraw in the platform font.

For a page that sets nothing, the value is the default literal, and the visible result is the same bold font over the full length of the title. The only difference is that a second child being added leaves one span instead of two.

A name that matches no bundled asset should still fail loudly in `CreateFromAsset`. I do not swallow that, because silently falling back would hide a typing mistake, and the fixed name is loaded without any guard today. The consequence to know about is that on a live page the failure surfaces from the assignment itself. Titles that are not a `SpannableString` continue to be skipped, so the option has no effect on them; widening that is a separate question.

A device test should pin down four things: a page with no setting gets the default asset, a page with its own asset gets that one, a change on a displayed page shows without new children, and null or empty leaves no `TypefaceSpan` on the title. Counting the spans after several passes is the sharpest check, since it catches both accumulation and a failed reset.

@@ -11,9 +11,39 @@
 
 /// <summary>
 /// Handler chosen because you cannot directly assign a custom font family to the Tabbar on Android.
+/// Each <see cref="TabbedPage"/> can pick its font through the attached TitleFontAsset property.
 /// </summary>
 public class CustomTabbarHandler : TabbedViewHandler
 {
+	private const string DefaultTitleFontAsset = "DraberexSansTextTT-Bold_2_0.ttf";
+
+	/// <summary>
+	/// Name of the font asset used for the tab titles of a page. Null or empty leaves the titles
+	/// in the platform font.
+	/// </summary>
+	public static readonly BindableProperty TitleFontAssetProperty = BindableProperty.CreateAttached(
+		"TitleFontAsset",
+		typeof(string),
+		typeof(CustomTabbarHandler),
+		DefaultTitleFontAsset,
+		propertyChanged: OnTitleFontAssetChanged);
+
+	public static string? GetTitleFontAsset(BindableObject page) => (string?)page.GetValue(TitleFontAssetProperty);
+
+	public static void SetTitleFontAsset(BindableObject page, string? value) => page.SetValue(TitleFontAssetProperty, value);
+
+	/// <summary>
+	/// Restyles the tabs of a page that is already connected; otherwise the value is read once
+	/// the tabs are created.
+	/// </summary>
+	private static void OnTitleFontAssetChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is TabbedPage { Handler: CustomTabbarHandler handler })
+		{
+			handler.ApplyTitleFont();
+		}
+	}
+
 	/// <summary>
 	/// Subscribes to child additions on the ViewPager2 so the tab font can be applied after the
 	/// bottom navigation items exist; any other platform view type gets no subscription.
@@ -43,10 +73,18 @@
 	}
 
 	/// <summary>
+	/// Applies the title font each time a child is added to the ViewPager2.
+	/// </summary>
+	private void HandleTabbarChildren(object? sender, global::Android.Views.ViewGroup.ChildViewAddedEventArgs args)
+	{
+		ApplyTitleFont();
+	}
+
+	/// <summary>
 	/// Reads private Microsoft.Maui.Controls members by name through reflection; if either name is
 	/// absent the lookups yield null and the method does nothing.
 	/// </summary>
-	private void HandleTabbarChildren(object? sender, global::Android.Views.ViewGroup.ChildViewAddedEventArgs args)
+	private void ApplyTitleFont()
 	{
 		// 5. Access private field _tabbedPageManager
 		FieldInfo? tabbedPageManagerField = typeof(TabbedPage).GetField("_tabbedPageManager", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -60,8 +98,11 @@
 
 			if (bottomNavigationView != null)
 			{
-				// 7. Load the custom font
-				var typeface = Typeface.CreateFromAsset(Platform.CurrentActivity?.Assets, "DraberexSansTextTT-Bold_2_0.ttf");
+				// 7. Load the font chosen for the page; no asset name means the platform font
+				var fontAsset = GetTitleFontAsset((BindableObject)VirtualView);
+				Typeface? typeface = string.IsNullOrEmpty(fontAsset)
+					? null
+					: Typeface.CreateFromAsset(Platform.CurrentActivity?.Assets, fontAsset);
 
 				// 8. Iterate through menu items and apply the custom font
 				for (var i = 0; i < bottomNavigationView.Menu.Size(); i++)
@@ -73,9 +114,18 @@
 					// titles keep the default font.
 					if (titleFormatted is SpannableString spannableString)
 					{
-						// 9. Set the custom font for the title
-						spannableString.SetSpan(new TypefaceSpan(typeface), 0, spannableString.Length(), SpanTypes.ExclusiveExclusive);
-						// Setting the title again makes the menu item pick up the new span.
+						// 9. Drop the font of an earlier pass, then set the custom font for the title
+						var oldSpans = spannableString.GetSpans(0, spannableString.Length(), Java.Lang.Class.FromType(typeof(TypefaceSpan)));
+						foreach (var oldSpan in oldSpans ?? [])
+						{
+							spannableString.RemoveSpan(oldSpan);
+						}
+
+						if (typeface != null)
+						{
+							spannableString.SetSpan(new TypefaceSpan(typeface), 0, spannableString.Length(), SpanTypes.ExclusiveExclusive);
+						}
+						// Setting the title again makes the menu item pick up the changed spans.
 						menuItem.SetTitle(spannableString);
 					}
 				}
